The game's audio setup only works when it is started from its own folder. Initialize opens the XACT settings file, the sound bank and the wave bank through "Content\\Sound\\..." paths, which are resolved against the current working directory. A shortcut, a launcher or a test host that starts the executable from elsewhere therefore cannot find the audio files, and Initialize fails before any content loads. The audio files should be found next to the executable, under the same content root the rest of the content uses, whatever folder the game is started from.

Initialize builds the AudioEngine from "Content\\Sound\\ChangeSoundVolume.xgs". It then builds the SoundBank and the WaveBank from "Content\\Sound\\Sound Bank.xsb" and "Content\\Sound\\Wave Bank.xwb". The comment above those lines already says that these paths are relative to the working directory and do not go through the Content manager. Everything loaded through Content is found relative to the title's own location. The XACT files are not, so they depend on where the process happened to be started.

A second, quieter weakness follows from the same cause. The constructor sets Content.RootDirectory to "Content", and the audio paths hard-code "Content" a second time. If the content root were ever moved, textures and fonts would follow it but the audio would not. The two places should agree, so the audio path should be derived from Content.RootDirectory rather than repeat its value.

Here is an example. Suppose the executable lives in D:\Games\Color and is launched from a shortcut whose working directory is C:\Temp. Today the engine looks for C:\Temp\Content\Sound\ChangeSoundVolume.xgs, which does not exist, so the AudioEngine constructor throws and base.Initialize is never reached. After the fix the path becomes D:\Games\Color\Content\Sound\ChangeSoundVolume.xgs. The banks resolve the same way to D:\Games\Color\Content\Sound\Sound Bank.xsb and ...\Wave Bank.xwb. When the game is started from its own folder, both old and new give the same files, so the usual case does not change.

I anchor the path to AppDomain.CurrentDomain.BaseDirectory, the directory the executable was loaded from. I considered changing the process working directory at startup instead. That is a global side effect that other code, or a test host running the game in-process, would not expect. Routing the XACT files through the ContentManager is not an option, because AudioEngine, SoundBank and WaveBank take file paths, not content assets. A small helper that turns a file name into a full path under the Sound folder of the content root keeps the three constructor calls readable. It also keeps the folder logic in one place.

The helper combines the base directory with Content.RootDirectory only when the root is relative. If someone sets an absolute root, Path.IsPathRooted leaves it alone, and Path.Combine would ignore the base directory in that case anyway. I use nested two-argument Path.Combine calls so I do not rely on the params overload. BaseDirectory usually ends with a separator, and Path.Combine copes with that without doubling it. The file names keep their spaces exactly, so "Sound Bank.xsb" and "Wave Bank.xwb" still name the same files. The order stays the same too: the engine first, then the two banks built from it, then the Music and Effect categories, then base.Initialize.

This needs System.IO for Path, which the file does not import yet, so the import is part of the fix. The comment above the audio lines now says the opposite of what the code will do. I rewrite it to explain why the path is built by hand and what it is anchored to. The constructor stays as it is. It still sets RootDirectory to "Content" before Initialize runs, which the helper relies on, since the framework calls Initialize only after construction.

Callers construct Version_3 with the parameterless constructor and run it. The test runner probably does so from a test host whose working directory is not the game's output folder, so it benefits directly. Nothing public changes. The fields engine, soundBank, waveBank, musicCategory and EffectCategory get the same objects as before whenever the game is started from its own folder. What happens when the files are truly missing stays the same: the XACT constructors still throw. Only the resolved path now names the executable's folder.

A test should start the game with the process working directory set to some other folder and check that Initialize completes with engine, soundBank and waveBank not null. It should also set Content.RootDirectory to an absolute path before running, and check that the audio is looked up under that root and not under the base directory.

@@ -7,6 +7,7 @@
  * groups repeat the same defaults for each player.
  */
 using System;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -209,12 +210,13 @@
         /// </summary>
         protected override void Initialize()
         {
-            // The XACT settings file is opened by a path relative to the working directory rather
-            // than through the Content manager. The engine has to exist first because both banks
-            // are built from it.
-            engine = new AudioEngine("Content\\Sound\\ChangeSoundVolume.xgs");
-            soundBank = new SoundBank(engine, "Content\\Sound\\Sound Bank.xsb");
-            waveBank = new WaveBank(engine, "Content\\Sound\\Wave Bank.xwb");
+            // The XACT files are not loaded through the Content manager, so their full paths are
+            // built from the executable's directory and Content.RootDirectory. That way they are
+            // found whatever the working directory is. The engine has to exist first because both
+            // banks are built from it.
+            engine = new AudioEngine(SoundPath("ChangeSoundVolume.xgs"));
+            soundBank = new SoundBank(engine, SoundPath("Sound Bank.xsb"));
+            waveBank = new WaveBank(engine, SoundPath("Wave Bank.xwb"));
             
             //Cues
             // Pour créer un objet choix de catégorie:
@@ -228,6 +230,19 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Returns the full path of a file in the Sound folder of the content root. A relative
+        /// content root is anchored to the directory the executable was loaded from, not to the
+        /// current working directory.
+        /// </summary>
+        string SoundPath(string fileName)
+        {
+            string root = Content.RootDirectory;
+            if (!Path.IsPathRooted(root))
+                root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, root);
+            return Path.Combine(Path.Combine(root, "Sound"), fileName);
+        }
+
         
     }
 }
